Game13 only ever asks for the numbered cells from smallest to largest, so every group plays the same way. Designers want to be able to set the page up so that the numbers are tapped from largest to smallest instead. The '!' cell must remain the one that is never due before a number, and pages that are not set up differently must play exactly as they do today.

The tapping order of a group is decided in one spot: at the end of CreateNumGroup the targets are sorted by num with a fixed ascending comparison, and isPlaying is then switched on. Everything after that reads index 0 as the cell that is due. The item's own click check compares the tapped number with currentTargetItems[0].num, and on a match removes the item from the list and calls RightAction. The direction is therefore nothing but the order of that list, and there is no way to ask for the other one.

Because the click check only looks at index 0, I can leave it alone and make the sort configurable. A public bool on the page, next to isPlaying, suits this: it can be set in the inspector, like the other public fields, and it is false unless someone turns it on. Putting the setting into the checkpoint config would allow a direction per level, but that data probably comes from outside this class and its format should not change for this. Picking a direction at random per group is also unattractive, since the player would have no way of knowing which one applies.

The trap is the '!' cell. It carries int.MaxValue, and ascending order puts it last for free. Simply swapping the operands, or reversing the sorted list, would bring it to the front. Take a group holding 7, 3, 12 and a '!' cell. Today it sorts to 3, 7, 12, '!', and with the option off it still does. A plain reversal would give '!', 12, 7, 3, so the first correct tap would be the '!' cell, and tapping 12 would count as wrong. The class comment also says RightAction closes a group once only the '!' cell or nothing is left, which presumes that the mark outlasts the numbers. With the option on I want 12, 7, 3, '!'.

So the comparison gets its own method, CompareTapOrder. If either item is the '!' cell, or the option is off, it compares ascending as now; only two real numbers under the option are compared the other way round. Comparing 12 with '!' gives a negative result in both modes, and an item compared with itself gives zero, so the ordering stays consistent for Sort. A group without a '!' cell, say 5, 9, 2, becomes 9, 5, 2. Since the flag is read only while sorting, flipping it in the middle of a group has no effect until the next group is built. The class comment states ascending order as a fact, so it has to mention the option too.

A test should build groups with the option on, both with and without a '!' cell, and check that the numbers fall strictly while int.MaxValue, when present, is in the last position. A second one should pin the ascending order with the option untouched. Whether the screen text tells the player which direction applies still has to be checked before a page turns this on.

@@ -1,5 +1,6 @@
 /*
- * Runs Game13, where the player taps numbered cells in ascending order. CreateNumGroup is called
+ * Runs Game13, where the player taps numbered cells in ascending order, or in descending order
+ * when descendingOrder is set. CreateNumGroup is called
  * at round start and when either the right or wrong icon finishes its scale animation. It rebuilds
  * the grid, places unique random numbers and sometimes one '!' cell, then sorts the targets so
  * index 0 is the next cell to tap. RightAction closes a group once only the '!' cell or nothing is
@@ -25,6 +26,10 @@
 
     public bool isPlaying;
 
+    // When set, the numbers have to be tapped from largest to smallest. The '!' cell stays last in
+    // either direction. The value is read when a group is built, so a change applies to the next one.
+    public bool descendingOrder = false;
+
     public Game13MapManager mapManager;
     public override void Init()
     {
@@ -79,10 +84,23 @@
                 UIUtils.Log("随机生成异常，无法生成符合条件的目标值");
             }
         }
-        // Ascending order puts the smallest number first and the '!' cell (int.MaxValue) last,
-        // which the click check and the WrongAction hint rely on.
-        currentTargetItems.Sort((item1, item2) => item1.num.CompareTo(item2.num));
+        // The next cell to tap comes first and the '!' cell (int.MaxValue) last, which the click
+        // check and the WrongAction hint rely on.
+        currentTargetItems.Sort(CompareTapOrder);
         isPlaying = true;
+    }
+
+    int CompareTapOrder(Game13Item item1, Game13Item item2)
+    {
+        // The '!' cell holds int.MaxValue, so only the ascending comparison keeps it behind every
+        // number. It is therefore never compared in reverse.
+        bool hasMark = item1.num == int.MaxValue || item2.num == int.MaxValue;
+        if (hasMark || !descendingOrder)
+        {
+            return item1.num.CompareTo(item2.num);
+        }
+
+        return item2.num.CompareTo(item1.num);
     }
 
     void CreateTargetItem(int num = int.MaxValue)
